Storing, reading and deleting a GBOT index record each ask first whether the key exists, through a private check that turns a bool into 0 or 1. Storing and reading then fetch the same entry a second time and test it for null inside the first test. The nesting hides simple logic, and a read that finds a key but no object reports success without copying anything. Make these paths flat, with one lookup each. Results for stored and absent keys must stay as they are, but a read that finds no object should return -1.

The store, read and delete paths all decide on presence through `IsKeyExist`, which wraps `ContainsKey` and returns 1 or 0. On the store and read paths, a positive answer is followed by the indexer on the same `m_objGBOTIndexInfoHashtable` with the same key, and then by a null test on the result. So the same question is asked twice in two forms, and each form brings its own level of nesting.

The `Hashtable` indexer already returns null for a key that is absent. The only `Add` in these lines puts in a `CGBOTIndex` that has just been constructed, so a null value never gets stored as a legitimate entry. That means "no entry" and "null from the indexer" are the same state here, and one fetch followed by one null test carries all the information that the two steps carry today.

In `AddOrUpdateGBOTIndexInfo` I fetch into `l_objGBOTIndex` once. A non-null result gets `UpdateGBOTIndex` and nothing else. A null result leads to a new `CGBOTIndex`, which is filled and then added. The null test directly after `new CGBOTIndex()` goes away, because a constructor call in C# either yields an object or throws. I could call `UpdateGBOTIndex` once after the branch and assign through the indexer every time, which is shorter. But that writes to the table on every broadcast, even for an index that is already stored, and could put back an entry that was deleted in between. Keeping the two branches means an update of a stored index leaves the table alone, and a new object is still filled before it becomes reachable.

In `GetGBOTIndexInfoRecord` the absent case moves to the front: a null fetch returns -1. After that, -1 from `GetGBOTIndex` is passed on as it is now, and everything else falls through to 0. The summary says that 0 also covers a null stored value. That stops being true, so the sentence has to lose that clause.

Take segment id 1, instrument type 2 and FTCode 300 with nothing stored. A read today gets 0 from `IsKeyExist`, goes to the else branch and returns -1; the new code gets null from the indexer and returns -1. A first store constructs, fills and adds one object and returns 0 under both versions. A second store with the same three numbers finds that object and updates it in place, also under both versions. A read after that calls `GetGBOTIndex` on it and returns 0 unless that call gives -1.

The one difference is a key that passes the `ContainsKey` test while the following fetch gives null. That can only happen if another thread removes the entry between the two steps. Today the read then returns 0 with the caller's object untouched, and the store quietly drops the update. With a single fetch, the read returns -1 and the store adds a fresh entry. `CGBOTDataInfo` compares the read result with -1, so it is already prepared for that answer. Whether these methods really run on several threads still has to be checked; I am not making the class thread-safe, only closing the gap between two lookups.

`DeleteGBOTIndexInfoRecord` needs no object, only the yes or no, so it can ask `ContainsKey` directly and keep returning -1 for an absent key. With that, `IsKeyExist` has no callers left. It is private, so it can go without affecting anyone outside the class. Turning it into a helper that returns the entry would be possible, but it would only wrap a cast and an indexer for two uses.

A test should pin the return values and the stored content: a read and a delete of an absent key both give -1, a store followed by a read gives 0 with the stored values copied, and a second store under the same key is what the next read returns. A delete after that should give 0, and a further read should give -1 again.

@@ -113,23 +113,16 @@
                 return -1;
             }
 
-            CGBOTIndex l_objGBOTIndex;
-            if (1 == IsKeyExist(l_strGBOTIndexKey))
-            {
-                l_objGBOTIndex = (CGBOTIndex)m_objGBOTIndexInfoHashtable[l_strGBOTIndexKey];
-                if (l_objGBOTIndex != null)
-                {
-                    l_objGBOTIndex.UpdateGBOTIndex(f_objTickerPlantGBOTindex);
-                }
+            CGBOTIndex l_objGBOTIndex = (CGBOTIndex)m_objGBOTIndexInfoHashtable[l_strGBOTIndexKey];
+            if (l_objGBOTIndex != null)
+            {
+                l_objGBOTIndex.UpdateGBOTIndex(f_objTickerPlantGBOTindex);
             }
             else
             {
                 l_objGBOTIndex = new CGBOTIndex();
-                if (l_objGBOTIndex != null)
-                {
-                    l_objGBOTIndex.UpdateGBOTIndex(f_objTickerPlantGBOTindex);
-                    m_objGBOTIndexInfoHashtable.Add(l_strGBOTIndexKey, l_objGBOTIndex);
-                }
+                l_objGBOTIndex.UpdateGBOTIndex(f_objTickerPlantGBOTindex);
+                m_objGBOTIndexInfoHashtable.Add(l_strGBOTIndexKey, l_objGBOTIndex);
             }
             return 0;
         }
@@ -143,15 +136,6 @@
             return 0;
         }
 
-        private short IsKeyExist(string f_strGBOTIndexKey)
-        {
-            if (false == m_objGBOTIndexInfoHashtable.ContainsKey(f_strGBOTIndexKey))
-            {
-                return 0;
-            }
-            return 1;
-        }
-
         /// <summary>
         /// Clears the table without calling any per-entry cleanup. Always returns 0.
         /// </summary>
@@ -163,7 +147,7 @@
 
         /// <summary>
         /// Copies the stored index into the caller's object. Returns -1 when the key is missing or
-        /// GetGBOTIndex returns -1, and 0 otherwise, including when the stored value is null.
+        /// GetGBOTIndex returns -1, and 0 otherwise.
         /// </summary>
         public short GetGBOTIndexInfoRecord(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, CTickerPlantGBOTIndex f_objTickerPlantGBOTIndex)
         {
@@ -173,18 +157,12 @@
                 pct::CErrorLog.WriteLog(CGBOTIndexInfo.TERMINAL_FILE_NAME_GBOTINDEXINFO, " GetGBOTIndexInfoRecord()", " CreateKey() Failed.", 40);
                 return -1;
             }
-            if (1 == IsKeyExist(l_strGBOTIndexKey))
-            {
-                CGBOTIndex l_objGBOTIndex = (CGBOTIndex)m_objGBOTIndexInfoHashtable[l_strGBOTIndexKey];
-                if (l_objGBOTIndex != null)
-                {
-                    if (-1 == l_objGBOTIndex.GetGBOTIndex(f_objTickerPlantGBOTIndex))
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
+            CGBOTIndex l_objGBOTIndex = (CGBOTIndex)m_objGBOTIndexInfoHashtable[l_strGBOTIndexKey];
+            if (l_objGBOTIndex == null)
+            {
+                return -1;
+            }
+            if (-1 == l_objGBOTIndex.GetGBOTIndex(f_objTickerPlantGBOTIndex))
             {
                 return -1;
             }
@@ -202,7 +180,7 @@
                 pct::CErrorLog.WriteLog(CGBOTIndexInfo.TERMINAL_FILE_NAME_GBOTINDEXINFO, " DeleteGBOTIndexInfoRecord()", " CreateKey() Failed.", 40);
                 return -1;
             }
-            if (0 == IsKeyExist(l_strGBOTIndexKey))
+            if (false == m_objGBOTIndexInfoHashtable.ContainsKey(l_strGBOTIndexKey))
             {
                 return -1;
             }
